The standalone start test covers only one order of events: the handset is already on the adapter when the tool's window opens. In practice someone may well start the tool first and plug the handset in afterwards. If the tool looked for a handset only once at startup, nothing here would notice. Please cover that order too: with only the adapter present, the status bar must not claim a handset. Once one is plugged in, it must appear without a restart, on the preferred port. The existing check must stay as strict as it is. A few extra seconds of test time are acceptable.

The present test builds the simulated adapter with its Handset already set in the object initializer, makes COM8 the preferred port, and only then creates and shows FrmMain. After that it pumps messages until the status bar text starts with "HSTOUCH" or thirty seconds have gone by. So whenever the connection thread first looks at the port, a handset is there to answer.

That leaves a real gap. The class comment says the connection thread finds the handset, and a thread suggests that the search goes on for as long as the tool runs. The test does not establish this. A tool that probed the port once during startup and then gave up would pass, because the single probe succeeds. The user who opens the window before reaching for the cable depends on the part that goes unproved.

The simulator already offers what I need. Handset is assigned through an object initializer, which is an ordinary property assignment, so the same assignment can be made later on the adapter field. I expect the simulated adapter to consult the property each time it has something to answer and not to copy it when the port opens, but that still has to be checked. If it copied the value, the new case would fail because of the simulator and not because of the tool.

I considered turning the existing fact into a theory with a flag for early or late plugging. The two cases share their setup but not their course: the late one has a waiting period and an extra check in the middle. A flag would put a branch in the test body and make a failure harder to read. Two facts with descriptive names are clearer, and RanInRunnerWithPtyShim is called without arguments today, so a second fact can call it in just the same way.

To avoid copying the setup, I split it into PlugInAdapter and StartTool. The first sets the working directory, unplugs the other simulated adapters through the environment variable, creates the adapter without a handset and sets Preferred. The second creates and shows the form. The existing test puts the handset on between the two calls, so the handset is still present before the form exists. The only shift in order is that Preferred is now set before the handset is assigned, and both still happen before FrmMain is constructed.

The wait becomes HandsetShownWithin, which takes a limit and reports whether the handset text came up. It keeps the "HSTOUCH" prefix test, the call to Application.DoEvents and the ten millisecond sleep. It looks at the status bar once more after the limit, so a text that arrives with the last round of messages still counts. The existing test ignores the result and goes on to its two equality assertions, because on a failure those show the actual port and text, which says more than a bare false.

The quiet period before plugging in matters. If I assigned the handset straight after showing the form, the first probe might not have happened yet, and the new case would quietly turn into the old one. Three seconds of pumping should give the connection thread room for at least one fruitless look, though its real interval still has to be checked. The same period is useful in itself: with no handset on the adapter, a status bar that starts with "HSTOUCH" is wrong, and the assertion prints the text it found.

Two inputs show the difference. With the handset on the adapter from the start, the present loop ends as soon as the text appears, and the assertions expect "COM8" and "HSTOUCH 1.7.2"; under the new lines the limit is still thirty seconds and both expectations are the same. With the handset plugged in after the start, the present lines have no case at all. The new one expects false from the three second wait, assigns the handset, waits up to thirty seconds and then expects the same two values. For a tool that probes only once, that second wait runs out and an equality assertion fails.

I check the port only at the end of the new case, not during the quiet period. The claim worth pinning is that the handset is found on the preferred port. Whether the tool holds that port continuously or closes and reopens it between attempts is its own business, and a check in the middle could tie the test to that detail. I also leave out pulling the handset off again, since what the status bar should say then is a separate question that these lines do not answer.

The costs are small. The new case takes at least three seconds, plus whatever the tool needs to notice the handset. The class comment has to follow, since it describes a single test and does not say when the handset is plugged in; it should mention both orders and say that each test is run in a runner with the shim. Nothing in the tool itself has to change unless the new case shows that it really does stop looking.

@@ -14,12 +14,17 @@
     /// The tool started on its own (Program.Main: a plain FrmMain), on a PC where only the handset's
     /// USB2LOGICdrive adapter is plugged in (SIM_NO_LIN_ADAPTERS unplugs the simulated BabyLIN and LOGIClink):
     /// Init takes the user's preferred port from the settings, and with no port listed it is opened; the
-    /// connection thread finds the handset there and the status bar shows it. Mono's SerialPort opens the
-    /// pseudo-terminal only with libptyserial.so preloaded, so a runner without it runs the test in one with it.
+    /// connection thread finds the handset there, plugged in before the start or only later, and the status bar
+    /// shows it. Mono's SerialPort opens the pseudo-terminal only with libptyserial.so preloaded, so a runner
+    /// without it runs each test in one with it.
     /// </summary>
     public class StandaloneStartTests : IDisposable
     {
         private const string Port = "COM8";
+        // how long the tool may take to show a handset that is plugged in
+        private static readonly TimeSpan connectLimit = TimeSpan.FromSeconds(30);
+        // how long the tool is left to look at the port with no handset on it
+        private static readonly TimeSpan quietTime = TimeSpan.FromSeconds(3);
         private static readonly string folder = Path.GetDirectoryName(typeof(StandaloneStartTests).Assembly.Location);
         private static readonly bool preloaded = (Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("libptyserial");
         private readonly object settings = typeof(FrmMain).Assembly.GetType("GarroVik.HSTouchTool.Properties.Settings")
@@ -77,19 +82,58 @@
             return label.Text;
         }
 
+        /// <summary>Plugs in the adapter alone, with no handset on it, and makes its port the preferred one.</summary>
+        private void PlugInAdapter()
+        {
+            Directory.SetCurrentDirectory(folder);
+            Environment.SetEnvironmentVariable("SIM_NO_LIN_ADAPTERS", "1");
+            adapter = new SimUsb2LogicDrive(new SimControlBox[0], Port);
+            Preferred = Port;
+        }
+
+        private void StartTool()
+        {
+            form = new FrmMain();
+            form.Show();
+        }
+
+        /// <summary>Runs the form's messages until the status bar shows a handset; false if it does not within the limit.</summary>
+        private bool HandsetShownWithin(TimeSpan limit)
+        {
+            for (DateTime end = DateTime.Now + limit; DateTime.Now < end; Thread.Sleep(10))
+            {
+                if (StatusBar().StartsWith("HSTOUCH")) return true;
+                Application.DoEvents();
+            }
+            return StatusBar().StartsWith("HSTOUCH");
+        }
+
         [Fact]
         public void StartedOnItsOwnOpensThePreferredPortAndShowsTheHandset()
         {
             if (RanInRunnerWithPtyShim()) return;
-            Directory.SetCurrentDirectory(folder);
-            Environment.SetEnvironmentVariable("SIM_NO_LIN_ADAPTERS", "1");
-            adapter = new SimUsb2LogicDrive(new SimControlBox[0], Port) { Handset = new SimHsTouch() };
-            Preferred = Port;
+            PlugInAdapter();
+            adapter.Handset = new SimHsTouch();
 
-            form = new FrmMain();
-            form.Show();
-            for (DateTime end = DateTime.Now.AddSeconds(30); !StatusBar().StartsWith("HSTOUCH") && DateTime.Now < end; Thread.Sleep(10))
-                Application.DoEvents();
+            StartTool();
+            HandsetShownWithin(connectLimit);
+
+            Assert.Equal(Port, form.COMPort);
+            Assert.Equal("HSTOUCH 1.7.2", StatusBar());
+        }
+
+        [Fact]
+        public void HandsetPluggedInAfterTheStartIsShownWithoutARestart()
+        {
+            if (RanInRunnerWithPtyShim()) return;
+            PlugInAdapter();
+
+            StartTool();
+            // the tool has looked at the port and found nothing before the handset comes
+            Assert.False(HandsetShownWithin(quietTime), "no handset is plugged in, but the status bar shows: " + StatusBar());
+
+            adapter.Handset = new SimHsTouch();
+            HandsetShownWithin(connectLimit);
 
             Assert.Equal(Port, form.COMPort);
             Assert.Equal("HSTOUCH 1.7.2", StatusBar());
